The routing settings page stacks twelve settings sections in one tall panel, and the only keyboard route from one section to another is to tab through every field in between. Nothing on the page shows which section the user is working in either. Let F6 go to the next section and Shift+F6 to the previous one, from top to bottom as shown and wrapping at the ends. Skip sections that are hidden or have nothing to focus, and bring the target section into view. Mark the section entered last at the panel's left edge. Existing uses of F6 must keep priority.

The page hosts twelve settings controls in a single `_TableLayoutPanel`, and the constructor does nothing with them beyond building them, applying the font and storing the panel height. It attaches no handlers and gives the panel no notion of a current section. Focus therefore moves only by mouse or by ordinary tabbing, and ordinary tabbing visits every field on the way.

This matters more here than on a page with a handful of fields. Someone who wants to compare the notification settings with a policy further down has to press Tab through everything in between. After scrolling, it is also easy to lose track of which section holds the focus. The need has two halves: a quick way to jump, and a visible sign of where the jump landed.

I choose F6 and Shift+F6 because that pair is the usual Windows convention for moving between the panes of a window. Ctrl+PageDown is tempting, but a tab control uses it to change tabs, and this page probably sits among other property pages. Alt+Down is no better, because combo boxes use it to open their list.

The right hook is `ProcessCmdKey`, since WinForms passes a command key from the focused control up through its parents. I call the base implementation first and act only if it returns false. If a menu or a parent window already handles F6, it keeps the key, and a child control that handles F6 itself also gets there before this page does. All other keys get the base result unchanged.

The jump order needs some care. The comment above the `_Controls` array says that the array order, not the table's row order, is the order in which children are saved and shut down. Using that array for navigation would make the focus hop around the page in an order the user cannot see. I therefore read the sections from the panel's own `Controls` collection and sort them by `GetRow`, and I extend that comment so that nobody later tries to merge the two orders. The array itself keeps its order.

The header comment says that the acting-users control can be invisible, with its row taken out of the panel. Navigation has to respect that without knowing the reason, so the list is built at each key press from children whose `Visible` is true. Building it once in the constructor would be too early, because visibility can still change after that. Sorting at most twelve items per key press costs nothing worth saving.

Some concrete values show the difference. With all twelve sections visible and the last one current, `start` is 11. F6 now reaches only whatever already handles the key; with the new method the first index tried is (11 + 1) % 12, which is 0, so the focus wraps to the top section. With the first section current, Shift+F6 tries (0 - 1 + 12) % 12, which is 11, the bottom one.

The case without a current section needs its own starting point. `IndexOf` then returns -1, which suits the forward direction because the first index tried is 0. Going backward from -1 would start at the second section from the end, so `start` becomes `count` in that case. With twelve sections, the first index tried is (12 - 1 + 12) % 12, which is 11. If one section is hidden, `count` is 11 and the same arithmetic wraps over the remaining eleven.

A visible section can still have nothing to focus, for example when all its fields are disabled. `SelectNextControl` returns false in that case, and the loop tries the next section. It makes at most `count` attempts, so it always ends, and the last attempt from a known section is that section itself. If nothing on the page accepts the focus, the method returns false and the key counts as unhandled. An empty list never enters the loop, so there is no division by zero.

WinForms normally scrolls the focused field into view, but a section's caption may sit above that field and remain off screen. After a successful jump I therefore walk up the parents and ask each `ScrollableControl` to bring the whole section into view. I do it for every ancestor because I expect the scrolling container to be outside this control, and that assumption should be checked in the running client.

For the marker I considered changing the `BackColor` of the current section, but child controls may paint their own background, and the old colour would have to be restored. A bar in the panel's padding avoids both problems. The constructor widens the left padding by four pixels, the width of the bar, so no section covers it. The sections shift or narrow by those four pixels, which is the one visual change outside the bar itself. The top and bottom padding stay as they are, and the panel height is stored before the padding changes, so the stored value is unaffected.

The current section follows the `Enter` event of each child, so clicking or tabbing into a section moves the marker as well. `MoveToSection` also sets it explicitly, because a jump that stays within the same section raises no new `Enter` for it. Only the strips of the old and the new section are invalidated. When the focus goes to another part of the application, the bar stays on the section entered last, and that is also where F6 continues from after the user returns.

The lifecycle needs two small touches. F6 does nothing before the page is activated, because the sections have not been given their data at that point. `Shutdown` clears the current section right after the base call, before the `Activated` check, so the marker goes away even if the base class has already reset that flag. The constructor still takes no arguments, so the page's creation through `new RoutingDocumentsManagementForm()` works as it does today.

A test should host the page in a form and pin down the wrap in both directions, the first jump with no current section, and the skipping of a hidden section and of one whose fields are all disabled. It should also check that a parent that handles F6 still receives it and that the marker follows a mouse click into another section. Scrolling and the look of the bar are better judged by eye, at more than one window size.

@@ -4,10 +4,13 @@
  * dirty check, save, save-completed and shutdown calls go on to all the controls. A license value
  * decides whether the acting-users control stays visible, and when it is off, that control's row
  * and height are taken out of the panel. Value changes reported through IRouteManagementHostForm
- * are forwarded to the base class.
+ * are forwarded to the base class. F6 and Shift+F6 move the focus to the next or previous visible
+ * control in row order, and a bar at the left edge of the panel marks the control entered last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement;
 using Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement.Notifications;
@@ -27,6 +30,11 @@
         /// </summary>
         private const string _ACTING_USERS_IN_WORKFLOW_POINTS =
             "EDMS_Workflows_StoreActingUsersInWorkflowPoints";
+        /// <summary>
+        /// Width in pixels of the bar that marks the current section; the panel's left padding
+        /// grows by the same amount, so no child control covers the bar.
+        /// </summary>
+        private const int _SECTION_MARKER_WIDTH = 4;
         #endregion
         /// <summary>
         /// Panel height read in the constructor after InitializeComponent and ApplyFont;
@@ -34,12 +42,26 @@
         /// the panel's current height.
         /// </summary>
         private readonly int _OriginalTableLayoutHeight;
+        /// <summary>
+        /// Settings control entered last, or null when none has been entered yet; F6 and Shift+F6
+        /// start from it and the marker bar is painted beside it.
+        /// </summary>
+        private Control _CurrentSection;
 
         public RoutingDocumentsManagementForm()
         {
             this.InitializeComponent();
             Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.FontApplier.ApplyFont(this);
             this._OriginalTableLayoutHeight = this._TableLayoutPanel.Height;
+
+            // Only the left padding grows, so the height stored above is not affected.
+            Padding padding = this._TableLayoutPanel.Padding;
+            this._TableLayoutPanel.Padding = new Padding(
+                padding.Left + _SECTION_MARKER_WIDTH, padding.Top, padding.Right, padding.Bottom);
+            this._TableLayoutPanel.Paint += this.OnTableLayoutPanelPaint;
+            foreach (Control child in this._TableLayoutPanel.Controls) {
+                if (child is IRouteManagementSettingsControl) child.Enter += this.OnSectionEnter;
+            }
         }
 
         private IRouteManagementSettingsControl[] _Controls;
@@ -61,7 +83,7 @@
             // _Controls is assigned only here, so it is null until activation; the loops in Dirty,
             // SaveRoutine, SaveCompleted and Shutdown check base.Activated before touching it.
             // This array order, not the table's row order, is the order in which the children are
-            // saved and shut down.
+            // saved and shut down; F6 follows the table's rows instead, see MoveToSection.
             _Controls = new IRouteManagementSettingsControl[]
                             {
                                 _DeleteWorkflowsGroupPolicyControl,
@@ -134,12 +156,78 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            SetCurrentSection(null);
             if (!base.Activated) return;
             foreach (var c in _Controls) {
                 c.Shutdown();
             }
         }
 
+        /// <summary>
+        /// Handles F6 and Shift+F6 only when the base class and the parents leave them unhandled,
+        /// so an existing shortcut on these keys keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (!base.Activated) return false;
+            switch (keyData) {
+                case Keys.F6:
+                    return MoveToSection(true);
+                case Keys.Shift | Keys.F6:
+                    return MoveToSection(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first field of the next or previous visible section, wrapping at the ends.
+        /// Sections without a focusable field are passed over; false means that no section could
+        /// take the focus.
+        /// </summary>
+        private bool MoveToSection(bool forward)
+        {
+            List<Control> sections = GetSectionsInRowOrder();
+            int count = sections.Count;
+            // Without a current section, -1 makes F6 begin at the first section and count makes
+            // Shift+F6 begin at the last one.
+            int start = sections.IndexOf(_CurrentSection);
+            if (start < 0 && !forward) start = count;
+
+            for (int step = 1; step <= count; step++) {
+                int index = (forward ? start + step : start - step + count) % count;
+                Control section = sections[index];
+                if (section.SelectNextControl(null, true, true, true, false)) {
+                    SetCurrentSection(section);
+                    ScrollSectionIntoView(section);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<Control> GetSectionsInRowOrder()
+        {
+            var sections = new List<Control>();
+            foreach (Control child in _TableLayoutPanel.Controls) {
+                if (child.Visible && child is IRouteManagementSettingsControl) sections.Add(child);
+            }
+            sections.Sort((x, y) => _TableLayoutPanel.GetRow(x).CompareTo(_TableLayoutPanel.GetRow(y)));
+            return sections;
+        }
+
+        /// <summary>
+        /// Focusing a field scrolls only that field into view; this shows the section around it.
+        /// </summary>
+        private static void ScrollSectionIntoView(Control section)
+        {
+            for (Control parent = section.Parent; parent != null; parent = parent.Parent) {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable != null) scrollable.ScrollControlIntoView(section);
+            }
+        }
+
         public override void ActionPerform(string actionUniqueName)
         {
             base.ActionPerform(actionUniqueName);
@@ -170,6 +258,37 @@
             base.ProcessValueDeleted(tag);
         }
 
+        private void OnSectionEnter(object sender, EventArgs e)
+        {
+            SetCurrentSection((Control)sender);
+        }
+
+        private void SetCurrentSection(Control section)
+        {
+            if (_CurrentSection == section) return;
+            InvalidateSectionMarker(_CurrentSection);
+            _CurrentSection = section;
+            InvalidateSectionMarker(_CurrentSection);
+        }
+
+        private void InvalidateSectionMarker(Control section)
+        {
+            if (section != null) _TableLayoutPanel.Invalidate(GetSectionMarkerBounds(section));
+        }
+
+        private Rectangle GetSectionMarkerBounds(Control section)
+        {
+            // DisplayRectangle starts right of the padding, so the bar lies inside the padding.
+            int left = _TableLayoutPanel.DisplayRectangle.Left - _SECTION_MARKER_WIDTH;
+            return new Rectangle(left, section.Top, _SECTION_MARKER_WIDTH, section.Height);
+        }
+
+        private void OnTableLayoutPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (_CurrentSection == null || !_CurrentSection.Visible) return;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, GetSectionMarkerBounds(_CurrentSection));
+        }
+
         /// <summary>
         /// Parameterless public form that raises the dirty-changed notification with
         /// EventArgs.Empty.
